When a grammar fails to parse, reporting the error costs more than it needs to. The exception is turned into text once to find the line number and again to build the message. Finding the line number also copies the text more than once. When the text has no usable number, an exception is thrown and caught just to end up with 0. This path runs for every broken grammar, and the error-case tests feed many of them through it. It should do the minimum work, and report exactly the same line numbers and messages as today.

Today `Parse(TextReader)` catches two exception types, `TokenStreamException` and `RecognitionException`, and handles both the same way. It calls `ExtractLineNumber` on the exception, which renders it with `e + ""`. It then builds the diagnostic text with `"... details:" + streamException`, which renders the same exception a second time. For an ANTLR exception that rendering is probably not free, since it has to format the position and message. Both renderings produce the same string, so the second one is pure waste.

Inside `ExtractLineNumber` there is more waste. After the `StartsWith("line ")` check it takes `msg.Substring(5)`, a copy of almost the whole message, only to search it for a colon. Then it takes a second substring and hands it to `int.Parse` inside a try/catch that swallows every exception. Two cases end in a thrown and caught exception. If the message has no colon, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. If the text before the colon is not a number, `int.Parse` throws `FormatException`, or `OverflowException` if the number is too large. Either way `line` stays 0. Exceptions are by far the most expensive part of this routine, and here they serve as ordinary control flow.

My plan is to render the exception exactly once, in a small private helper that both catch blocks call. The helper takes the summary text that each catch uses today and the caught `ANTLRException`. It renders the exception with `e + ""`, the same expression the old line extraction used, so a null from `ToString` still becomes an empty string. It passes that one string to the line extraction and appends it to the summary for `Program.GetCscMessage`. The old message was `summary + exception`, and string concatenation with an object uses its `ToString` and turns null into empty, so `summary + details` yields the same text.

`ExtractLineNumber` changes from taking an `ANTLRException` to taking the already rendered string. It is private, so no caller outside the class is affected. It searches for the colon in the original string, starting after the prefix, with `IndexOf(':', LinePrefix.Length)`. That index is the old `numStr.IndexOf(':')` shifted by five, so the slice `msg.Substring(5, colon - 5)` is exactly the string the old code parsed. If there is no colon it returns 0 without touching a substring. The number is read with `int.TryParse`. It uses the same default number style and current culture as `int.Parse`, so it accepts and rejects exactly the same strings, and it leaves the out value at 0 on failure. That matches the old `line = 0` surviving the swallowed exception.

I considered scanning the digits by hand with no allocation at all. That would have to copy `int.Parse`'s handling of leading and trailing whitespace, a leading sign and overflow, and any slip there would change line numbers. `TryParse` on one small substring keeps the semantics exact and removes the exceptions, which are where the real cost is. Reading a line field straight from the ANTLR exception types would be cheaper still. The lexer failures arrive as `TokenStreamException`, though, and I would have to confirm what each subtype exposes. The string route works the same for both catch blocks.

I also leave `StartsWith` as it is rather than switching to an ordinal comparison. The ordinal form would be a little faster, but it could in principle treat some odd strings differently, and this change should keep results identical. The `"line "` literal becomes a private constant, `LinePrefix`, because both the prefix check and the index arithmetic now depend on its length instead of a bare 5.

Here is a typical syntax error whose text reads "line 3:7: unexpected token: X". Today that string is produced twice. `"3:7: unexpected token: X"` is copied out, then `"3"` is copied and parsed, giving line 3. With the change the string is produced once, only `"3"` is copied, and the result is still 3. The reported message text is the same.

Now a message like "line 4 unexpected end of file", with no colon. Today `Substring(0, -1)` throws, the catch swallows it, and the line is 0. With the change `IndexOf` returns -1 and the method returns 0 without throwing. A message such as "line 4 col: x" reaches the parse with `"4 col"`. Today that costs a `FormatException`; with the change `TryParse` returns false, and both give 0. Text that does not start with "line " skips everything and yields 0, as before.

Nothing else in the file has to change. `Parse(string)` still calls `NamedValueTypeConsts.InitValuesConsts()` and still returns null when `grammar()` throws one of the two caught exceptions, so the error-case tests still see null. The doc comment on the private `Parse` only describes which exceptions are caught and what is returned, and both stay true. A test should pin down the line number in a reported syntax error for a grammar that breaks on a known line, checking both the number and the message text. Another test should confirm that an error whose rendering lacks a position is still reported at line 0.

@@ -15,6 +15,7 @@
 {
     public static class GrammarParsing
     {
+        private const string LinePrefix = "line ";
 
         /// <summary>
         /// Returns null when grammar() throws one of the two caught exceptions. If grammar()
@@ -34,15 +35,11 @@
             }
             catch (TokenStreamException streamException)
             {
-                int line = ExtractLineNumber(streamException);
-                string errmsg = Program.GetCscMessage(new Error(line, "Lexer error during grammar parsing, details:" + streamException));
-                Program.ErrorWriter.WriteLine(errmsg);
+                ReportParseError("Lexer error during grammar parsing, details:", streamException);
             }
             catch (RecognitionException recognitionException)
             {
-                int line = ExtractLineNumber(recognitionException);
-                string errmsg = Program.GetCscMessage(new Error(line, "Syntax error during grammar parsing, details:" + recognitionException));
-                Program.ErrorWriter.WriteLine(errmsg);
+                ReportParseError("Syntax error during grammar parsing, details:", recognitionException);
             }
             return g;
         }
@@ -55,21 +52,26 @@
             return g;
         }
 
-        private static int ExtractLineNumber(ANTLRException e)
+        private static void ReportParseError(string summary, ANTLRException e)
         {
-            String msg = e + "";
+            // Render the exception only once; the line number and the message share the same text.
+            string details = e + "";
+            int line = ExtractLineNumber(details);
+            string errmsg = Program.GetCscMessage(new Error(line, summary + details));
+            Program.ErrorWriter.WriteLine(errmsg);
+        }
+
+        private static int ExtractLineNumber(String msg)
+        {
             int line = 0;
-            if (msg.StartsWith("line "))
+            if (msg.StartsWith(LinePrefix))
             {
-                // strip prefix of "line"
-                String numStr = msg.Substring(5);
-                int colon = numStr.IndexOf(':');
-                try
+                // look for the colon after the "line " prefix without copying the message
+                int colon = msg.IndexOf(':', LinePrefix.Length);
+                if (colon >= 0)
                 {
-                    line = int.Parse(numStr.Substring(0, colon));
-                }
-                catch (Exception)
-                {
+                    // TryParse leaves line at 0 when the text is not a number
+                    int.TryParse(msg.Substring(LinePrefix.Length, colon - LinePrefix.Length), out line);
                 }
             }
             return line;
